A path animation only slides the element along its path, so an element sent along a curve keeps facing the same way the whole time. For arrows, vehicles and pointers this looks wrong. I want an option, OrientToPath, that makes the element turn with the path's direction while it plays. The element should keep its own orientation at the start of the path and turn only as the direction changes. The option is off by default and is not part of the saved data, so existing and loaded animations behave exactly as before. Like the translate offset, the turn applies only during playback and is removed when the animation completes. The jump-to-end and jump-back states stay position-only.

Today InitializeStoryboard builds a TransformGroup that holds a TranslateTransform followed by the owner's previous transform. It drives the translate's X and Y with two DoubleAnimationUsingPath instances whose Source is X and Y. Nothing asks the path which way it is heading, so the element never turns. DoubleAnimationUsingPath can already report that heading through PathAnimationSource.Angle. The missing piece is a rotation in the group and an animation that feeds it.

The first question is where the rotation goes in the group. The PropertyPaths for X and Y address Children[0], and the comment says the translate must stay first. Subclasses call base.InitializeStoryboard and probably rely on that layout, so moving the translate is out. A TransformGroup applies its children in order. Putting the rotation after the translate therefore rotates an already shifted element, and about the element's coordinate origin that turn would swing the element around the canvas. I can avoid that by rotating about the translated origin. A translate by t followed by a rotation about t maps a point p to R·p + t, which is the same as rotating about the element's own origin and then translating. So the RotateTransform goes at Children[1], right after the translate. Its CenterX and CenterY get the same X and Y path animations that drive the translate, so the centre stays in step with the offset. The previous transform moves to Children[2] only when the option is on. With the option off, the group is exactly what it is today.

The second question is the reference angle. The raw path angle is the absolute direction of travel. If the path starts heading down, the element would snap by 90 degrees on the first frame. I want it to keep its own orientation at the start, so I give the RotateTransform a base Angle of minus the path's starting direction and mark the angle animation IsAdditive. The animated value then adds to that base. At the start they cancel out. Later the total is the change in direction since the start.

For the starting direction I ask the geometry directly with Path.GetPointAtFractionLength(0, ...). That returns the tangent at the start, and I convert it to degrees with Math.Atan2. As far as I know, DoubleAnimationUsingPath reports Angle in the range 0 to 360. I normalise negatives by adding 360 to keep the two consistent, though a full-turn difference would not be visible anyway. With an empty path the tangent is probably zero and Atan2(0, 0) gives 0, so nothing turns. The X and Y animations behave as they already do for an empty path.

An example. Take a path from (0,0) straight down to (0,100), then right to (100,100). The start tangent is (0,1), so the start angle is 90 and the base rotation is −90. On the first leg the animation yields 90 and the total is 0, so the element looks as it did. On the second leg the animation yields 0 and the total is −90, a quarter turn counter-clockwise on screen. That matches the path bending from downward to rightward. Under the current code the same element just slides along that path without turning. A straight path from (0,0) to (100,0) gives a start angle of 0 and an animated angle of 0 throughout, so the result is identical with the option on or off.

The three extra animations share everything with the X and Y ones except the source, the target property name and IsAdditive. A small private helper builds one, targets Children[1] on the RotateTransform and appends it to CustomStoryboard. It must run after CustomStoryboard.Children.Clear(), so it goes after the existing X and Y additions. I leave the X and Y code as it is rather than folding it into the helper. Those two target Children[0], and I don't want to touch behaviour the subclasses build on.

Cleanup needs nothing new. OnCompleted clears any RenderTransform animation and puts _oldTransform back, which drops the whole group, rotation included. The IsAnimating check around the capture of _oldTransform still protects a restart from capturing the old group, rotation and all. The turn therefore lasts only while the animation plays, just like the offset.

I keep the option out of GetSaveInfoData and SetSaveInfoData. AnimationSaveInfo is a stored format defined elsewhere, and adding to it would change what saved files contain. The property defaults to false, so anything loaded or created today behaves as before. GoToPlayedState and BackToPreparingState work only through Location and have no transform state to hold a rotation, so they stay position-only. The property's documentation says both things so nobody expects otherwise.

The comment about ordering in the group becomes incomplete once Children[1] can be the rotation, so I extend it to explain the slot and why the centre follows the translate.

A test should pin down three things. With the option off, the group holds two children and the storyboard holds two animations. With it on, the group holds translate, rotate, old transform in that order, and the storyboard holds five animations. The rotation's base Angle should equal minus the start direction, for example −90 for a path that starts heading down and 0 for one that starts heading right. A further check should confirm that after completion RenderTransform is the original transform again.

@@ -20,6 +20,14 @@
     {
         public PathGeometry Path { get; }
 
+        /// <summary>
+        /// When set, the element also turns with the direction of Path while playing. The turn is
+        /// measured from the path's starting direction, so the element keeps its own orientation at
+        /// the start. Like the translate offset it is dropped on completion; it is not saved, and
+        /// GoToPlayedState / BackToPreparingState only move the element.
+        /// </summary>
+        public bool OrientToPath { get; set; }
+
         private Transform _oldTransform;
         private Point? _oldLocation;
 
@@ -86,7 +94,17 @@
             var transform = new TransformGroup();
             transform.Children.Add(translateTransform);
             // Order matters here: the PropertyPaths below address Children[0], so the translate
-            // must stay first in the group.
+            // must stay first in the group. When orienting, the rotation takes Children[1] and
+            // turns about the translated origin, whose centre animations follow the translate, so
+            // the element turns about its own origin wherever it has moved to.
+            RotateTransform rotateTransform = null;
+            if (OrientToPath)
+            {
+                // Starting from minus the path's initial direction keeps the element's own
+                // orientation at the start; the angle animation is added on top of this.
+                rotateTransform = new RotateTransform(-GetStartAngle());
+                transform.Children.Add(rotateTransform);
+            }
             transform.Children.Add(_oldTransform);
 
             Owner.RenderTransform = transform;
@@ -117,6 +135,30 @@
             CustomStoryboard.Children.Clear();
             CustomStoryboard.Children.Add(animationX);
             CustomStoryboard.Children.Add(animationY);
+
+            if (rotateTransform != null)
+            {
+                AddRotateAnimation(PathAnimationSource.Angle, "Angle", true);
+                AddRotateAnimation(PathAnimationSource.X, "CenterX", false);
+                AddRotateAnimation(PathAnimationSource.Y, "CenterY", false);
+            }
+        }
+
+        private void AddRotateAnimation(PathAnimationSource source, string property, bool isAdditive)
+        {
+            var animation = new DoubleAnimationUsingPath
+            {
+                PathGeometry = Path,
+                Duration = Duration,
+                Source = source,
+                AccelerationRatio = AccelerationRatio,
+                DecelerationRatio = DecelerationRatio,
+                IsAdditive = isAdditive,
+            };
+
+            Storyboard.SetTarget(animation, Owner);
+            Storyboard.SetTargetProperty(animation, new PropertyPath("(UIElement.RenderTransform).(TransformGroup.Children)[1].(RotateTransform." + property + ")"));
+            CustomStoryboard.Children.Add(animation);
         }
 
         protected override void OnCompleted()
@@ -143,5 +185,20 @@
                 Path.AddGeometry(saveInfo.Path);
             base.SetSaveInfoData(saveInfo);
         }
+
+        /// <summary>
+        /// Direction of Path at its start, in degrees within [0, 360) like the path's Angle source.
+        /// </summary>
+        private double GetStartAngle()
+        {
+            Point point;
+            Point tangent;
+            Path.GetPointAtFractionLength(0, out point, out tangent);
+
+            var angle = Math.Atan2(tangent.Y, tangent.X) * 180 / Math.PI;
+            if (angle < 0)
+                angle += 360;
+            return angle;
+        }
     }
 }
